The type system only translates one way for elements: it can turn an element name such as "label" into a CLR type, but it cannot tell which element name a CLR type or a custom subclass belongs to. Property names already go both ways, so any code that writes layout XML or names an object's element has to keep its own copy of the table. We need the reverse lookup for element types, including WatchKit mode and subclasses. Where several element names share one type, the answer must be fixed and must parse back to the same type.

Today XmlTypeToClrType looks an element name up in one of two private dictionaries. XmlToClrTypeMap is the main table and XmlWatchKitToClrTypeMap is used when the caller passes the WatchKit flag. The name "nil" is the only special case: it succeeds and gives a null type. Nothing goes the other way. Because both tables are private, code outside this class cannot even search their values. For properties the file already keeps a reverse table: the static constructor inverts XmlToClrPropMap, and ClrPropertyToXmlProperty walks the base-type chain. Element types have no such counterpart, and that gap is what I want to close.

The reverse table cannot be a plain inversion, because the forward table has several names for the same type. UIView is listed as both "containerView" and "view". UIFont appears as "font" and "fontDescription", UIEdgeInsets as "inset" and "edgeInsets", UIRectEdge as "extendedEdge" and "rectEdge", string as "mutableString" and "string", and UIViewController as "viewController" and "viewControllerPlaceholder". In the WatchKit table every entry maps to UIViewController. If I inverted with Add the way the static constructor does for properties, type initialization would throw. If I let the last entry win, the answer would depend on the dictionary's enumeration order, which is not guaranteed.

So for each shared type I name the preferred element explicitly: "view", "viewController", "fontDescription", "inset", "rectEdge" and "string", plus "controller" for the WatchKit table. I chose "fontDescription" because the property map in this file already treats fontDescription as the Font property of UILabel, UIButton and UITextField. The other choices are the generic name rather than a special-purpose one such as containerView, extendedEdge or a placeholder. A small helper, InvertTypeMap, adds the preferred names first. Every other type gets the first name it meets while enumerating the forward table, and a ContainsKey check means a shared type that later goes unlisted cannot make type initialization fail.

The helper accepts a preferred name only when the forward table maps that name back to the same type. This keeps the round-trip rule: for any mapped type T, parsing the returned name gives T again. A misspelled or stale preference is simply dropped and the first-found rule covers that type. The same guarantee covers names as the forward table spells them. UILongPressGestureRecognizer comes back as "pongPressGestureRecognizer", because that is the key the parser accepts, and the reverse lookup must produce exactly what the forward lookup reads.

I build the reverse tables as static field initializers rather than in the static constructor. Field initializers run in textual order, so the new fields go right after XmlWatchKitToClrTypeMap, where both forward tables already exist. Their Create methods can then read the forward fields directly. This also keeps the static constructor about properties only, and the one comment it carries about Add stays true.

The public method mirrors XmlTypeToClrType: the same shape, an out parameter, and the same trailing isWatchKit flag. A null type gives "nil" and true, which is the inverse of the one special case in the forward lookup. For any other type I walk from the type toward object through BaseType and return the first class in the chosen table, the way ClrPropertyToXmlProperty walks for properties. If nothing in the chain is mapped, I return false with the out value null, as the forward method does for unknown names.

The walk is what makes subclasses useful. A custom subclass of UITableViewCell gives "tableViewCell". A subclass of UIControl that is not itself listed gives "control". Anything that reaches NSObject gives "customObject". Types such as UIResponder or NSAttributedString are not in the table, so they also fall through to "customObject". That is probably acceptable, since IB treats unknown objects as custom objects, but callers should know about it.

Interfaces are the case the walk cannot reach. IUILayoutSupport is mapped to "viewControllerLayoutGuide", but a concrete class that implements it has NSObject on its BaseType chain, so it probably resolves to "customObject". Only passing the interface type itself gives "viewControllerLayoutGuide". I could also search interfaces at each step, but then NSObject and the interface would compete, and I would need an ordering rule for a single entry. I document the limitation in the method's summary instead.

Here are some examples under the present code. Asking which element corresponds to typeof(UIView) or to a UILabel subclass has no answer anywhere in this class; a caller has to hard-code names. With the new lookup and isWatchKit false, typeof(UIView) gives true and "view". A UILabel subclass walks to UILabel and gives "label", and typeof(int) gives "integer". With isWatchKit true, a UIViewController subclass gives "controller", while typeof(UILabel) walks through UIView, UIResponder and NSObject without a hit and gives false with null. That matches the forward WatchKit table, where "label" also fails.

Nothing existing changes behaviour. The forward tables, XmlTypeToClrType, the property tables and their cache are untouched, so every current call from the parsers compiles and returns what it does today. The only extra cost is building two more dictionaries at type initialization. They take about a hundred entries and cannot throw, because of the ContainsKey check and the validated preferences. I also update the file header to mention the reverse type tables, and add a line to XmlTypeToClrType's summary pointing to its inverse.

Value types deserve a thought, because the walk uses BaseType. PointF, RectangleF, SizeF, UIEdgeInsets, UIOffset, int and float are mapped directly, so they are found before the walk reaches ValueType and object. Enum types such as UIViewAutoresizing and UIDataDetectorType are also mapped directly. An unmapped enum walks through Enum, ValueType and object and gets false, which is right, since nothing in the table describes it.

A test should check the round trip. For every key in the forward main table, and separately for the WatchKit table, take the mapped type, look up its name, and parse that name back to the same type. For the shared types it should also check that exactly the preferred names come back. It should cover a subclass of a mapped class, the null-to-"nil" case, an unmapped value type returning false, and the WatchKit flag rejecting a UIView subclass. One more case should check that the interface case behaves as documented.

@@ -4,7 +4,10 @@
  * fonts. All lookup tables are static dictionaries built once when the class is first used. The
  * CLR-to-XML property table is filled in the static constructor by inverting the XML-to-CLR
  * property table. Both property lookups walk the base-type chain so that an entry for a base class
- * also serves its subclasses, and XML-to-CLR property lookups are cached per type and name.
+ * also serves its subclasses, and XML-to-CLR property lookups are cached per type and name. The
+ * element-name tables are inverted the same way into CLR-to-XML type tables, with an explicit
+ * preferred name wherever several element names share one CLR type; the type lookup in that
+ * direction also walks the base-type chain.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
 		/// UIViewController.
 		/// </summary>
 		static readonly Dictionary<string, Type> XmlWatchKitToClrTypeMap = CreateWatchKitXmlToClrTypeMap ();
+		/// <summary>
+		/// Reverse of XmlToClrTypeMap, keyed by CLR type. Declared after the forward tables because
+		/// static field initializers run in textual order.
+		/// </summary>
+		static readonly Dictionary<Type, string> ClrToXmlTypeMap = CreateClrToXmlTypeMap ();
+		static readonly Dictionary<Type, string> ClrToXmlWatchKitTypeMap = CreateClrToXmlWatchKitTypeMap ();
 
 		/// <summary>
 		/// Field initializers run before this body, so XmlToClrPropMap is already built here. Add
@@ -113,6 +122,18 @@
 			dictionary.Add ("glanceController", typeof(UIViewController));
 			dictionary.Add ("notificationController", typeof(UIViewController));
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Reverse of the WatchKit element table. All of its entries share UIViewController, so
+		/// the plain "controller" element is named explicitly as the one to write back.
+		/// </summary>
+		static Dictionary<Type, string> CreateClrToXmlWatchKitTypeMap ()
+		{
+			var preferred = new Dictionary<Type, string> {
+				{ typeof (UIViewController), "controller" },
+			};
+			return InvertTypeMap (XmlWatchKitToClrTypeMap, preferred);
 		}
 
 		static Dictionary<string, Type> CreateXmlToClrTypeMap ()
@@ -218,6 +239,43 @@
 		}
 
 		/// <summary>
+		/// Reverse of XmlToClrTypeMap. Where several element names share one CLR type, the name
+		/// listed here is used; each must appear in the forward table with that same type.
+		/// </summary>
+		static Dictionary<Type, string> CreateClrToXmlTypeMap ()
+		{
+			var preferred = new Dictionary<Type, string> {
+				{ typeof (UIView), "view" },
+				{ typeof (UIViewController), "viewController" },
+				{ typeof (UIFont), "fontDescription" },
+				{ typeof (UIEdgeInsets), "inset" },
+				{ typeof (UIRectEdge), "rectEdge" },
+				{ typeof (string), "string" },
+			};
+			return InvertTypeMap (XmlToClrTypeMap, preferred);
+		}
+
+		/// <summary>
+		/// Preferred names are taken only when the forward table maps them back to the same type,
+		/// so a stale entry cannot break round trips. Every other CLR type gets the first element
+		/// name met while enumerating the forward table.
+		/// </summary>
+		static Dictionary<Type, string> InvertTypeMap (Dictionary<string, Type> xmlToClr, Dictionary<Type, string> preferred)
+		{
+			var dictionary = new Dictionary<Type, string> ();
+			Type mapped;
+			foreach (var p in preferred) {
+				if (xmlToClr.TryGetValue (p.Value, out mapped) && mapped == p.Key)
+					dictionary.Add (p.Key, p.Value);
+			}
+			foreach (var p in xmlToClr) {
+				if (!dictionary.ContainsKey (p.Value))
+					dictionary.Add (p.Value, p.Key);
+			}
+			return dictionary;
+		}
+
+		/// <summary>
 		/// Example: (UILabel, "numberOfLines") maps to "Lines", and the static constructor adds the
 		/// reverse entry (UILabel, "Lines") to "numberOfLines".
 		/// </summary>
@@ -311,7 +369,8 @@
 
 		/// <summary>
 		/// Returns false with type set to null for unknown names. "nil" is the only name that
-		/// succeeds while still giving a null type, so callers must check both.
+		/// succeeds while still giving a null type, so callers must check both. ClrTypeToXmlType
+		/// goes the other way and gives "nil" for a null type.
 		/// </summary>
 		public static bool XmlTypeToClrType (string xmlType, out Type type, bool isWatchKit)
 		{
@@ -324,6 +383,28 @@
 			if (isWatchKit)
 				return XmlWatchKitToClrTypeMap.TryGetValue (xmlType, out type);
 			return XmlToClrTypeMap.TryGetValue (xmlType, out type);
+		}
+
+		/// <summary>
+		/// Inverse of XmlTypeToClrType. A null type gives "nil". Otherwise the class chain is
+		/// walked toward object and the first mapped class wins, so a UILabel subclass gives
+		/// "label" and an unmapped NSObject subclass gives "customObject". Interfaces are not on
+		/// that chain, so only the interface type itself finds "viewControllerLayoutGuide".
+		/// Returns false with xmlType set to null when nothing in the chain is mapped.
+		/// </summary>
+		public static bool ClrTypeToXmlType (Type type, out string xmlType, bool isWatchKit)
+		{
+			if (type == null) {
+				xmlType = "nil";
+				return true;
+			}
+			var map = isWatchKit ? ClrToXmlWatchKitTypeMap : ClrToXmlTypeMap;
+			for (Type t = type; t != null; t = t.BaseType) {
+				if (map.TryGetValue (t, out xmlType))
+					return true;
+			}
+			xmlType = null;
+			return false;
 		}
 
 		public static object XmlToEnum (Type enumType, string value)
